When a retry check goes quiet, nothing explains why: it disarms itself once its window has passed, or ends up inactive after activation without an interval, and leaves no trace. The errors for rejected settings don't help either: the interval one names a limit that isn't enforced, and none shows the offending values. Please make arming, silent disarming and rejected settings diagnosable, without changing when retries are allowed.

Two paths here switch the check off without telling anyone. When End lies behind the clock, CheckRetry sets Active to false and returns false, which to the caller is the same false as any other refusal. When Activate finds no Interval value, it sets Active to false and returns normally, although a caller of a method with that name probably believes the check is now armed. The exceptions in Activate are the third weak spot: the interval test rejects only values below zero, yet its text speaks of 2 seconds, and the UTC and ordering errors leave out the values that failed.

Caliburn.Micro is already in use here for IoC, and it brings LogManager and ILog, so I log through those and need no new dependency or constructor parameter. With its default setup LogManager hands out a logger that does nothing, so an application that has not configured logging sees no output. I take the logger per instance instead of in a static field, because a static one could be fetched before the application sets up LogManager and would then stay mute for good.

I considered logging every refused poll and decided against it: callers poll, so "not due yet" would probably flood the log and bury the useful entries. What matters is the change of state. Arming is logged at Info with start, end and interval, since BasicOAuthTokenService activates its token refresh check with an interval and a first check time, and those are the values one wants when a refresh does not happen. Expiry is Info too, being expected behaviour. Activation without an interval is a Warn, because it is most likely a mistake in the caller. The expiry entry should appear once per activation, since Active goes false in the same branch and later polls are probably turned away before reaching it.

Take an End of 12:00:00 UTC and a poll at 12:00:03. Today the result is false and nothing else; afterwards it is still false, with an entry giving the end, the time of the poll and the interval. For that I read the clock once into a local and use it for both the comparison and the entry, so the two cannot disagree. An interval of minus five seconds now throws "interval must be greater then 2 seconds."; it will throw "interval must not be negative, but was -00:00:05." One second passes before and after, which shows how misleading the old text is.

The exception type stays ArgumentException and the conditions stay as they are, so only code that compares message texts would notice; I should check that none does. Without an end, the arming entry prints the maximum date, which is ugly but accurate. Tests should pin the negative interval, non-UTC and start-not-before-end messages with their values, that a zero interval is still accepted, and, with a recording logger, one entry for expiry and one warning for activation without an interval.

@@ -16,6 +16,8 @@
 		public DateTime Start { get; private set; } = DateTime.MinValue;
 		public DateTime End { get; private set; } = DateTime.MaxValue;
 
+		// Fetched per instance, so that a logger configured after this type is first loaded is used.
+		private readonly ILog log = LogManager.GetLog(typeof(ConstantRetryCheck));
 		private readonly ICurrentDateTimeProvider currentDateTimeProvider;
 
 		private DateTime nextRun;
@@ -67,10 +69,12 @@
 				return false;
 			}
 
-			if (End < currentDateTimeProvider.GetNow())
+			var now = currentDateTimeProvider.GetNow();
+			if (End < now)
 			{
 				// stop retry after a specified time
 				Active = false;
+				log.Info("Retry check disarmed: its window ended at {0:O}, polled at {1:O}, interval {2}.", End, now, Interval.Value);
 				return false;
 			}
 
@@ -97,22 +101,29 @@
 			if (!Interval.HasValue)
 			{
 				Active = false;
+				log.Warn("Retry check is not armed: it was activated without an interval and none was set before.");
 				return;
 			}
 
 			if (Interval.Value.TotalSeconds < 0)
 			{
-				throw new ArgumentException("interval must be greater then 2 seconds.");
+				throw new ArgumentException($"interval must not be negative, but was {Interval.Value}.");
 			}
 
 			// validate UTC
-			if (start.HasValue && start.Value.Kind != DateTimeKind.Utc) { throw new ArgumentException("start is not in UTC format."); }
-			if (end.HasValue && end.Value.Kind != DateTimeKind.Utc) { throw new ArgumentException("end is not in UTC format."); }
+			if (start.HasValue && start.Value.Kind != DateTimeKind.Utc)
+			{
+				throw new ArgumentException($"start is not in UTC format: {start.Value:O} has kind {start.Value.Kind}.");
+			}
+			if (end.HasValue && end.Value.Kind != DateTimeKind.Utc)
+			{
+				throw new ArgumentException($"end is not in UTC format: {end.Value:O} has kind {end.Value.Kind}.");
+			}
 
 			// validate start and end times
 			if (start.HasValue && end.HasValue && start >= end)
 			{
-				throw new ArgumentException("start must be less than end");
+				throw new ArgumentException($"start must be less than end, but start is {start.Value:O} and end is {end.Value:O}.");
 			}
 
 			Start = start ?? currentDateTimeProvider.GetNow();
@@ -121,6 +132,7 @@
 			nextRun = Start;
 
 			Active = true;
+			log.Info("Retry check armed: start {0:O}, end {1:O}, interval {2}.", Start, End, Interval.Value);
 		}
 
 		public void Stop()
